When a side already has as many running penalties as MaxPenaltyCount allows, a further penalty entered by the operator is silently dropped. In play, that penalty should begin as soon as one ahead of it ends, so the operator has to remember it and key it in later.

Keep such a penalty and start it, in calling order, when its side gets a free place, timed from the moment the place came free. Views should be able to show who is waiting. Waiting penalties must not be sent, must be removable, and must vanish when penalties are cleared. Table-driven penalties keep today's behaviour.

AddPenalty creates a new penalty only when the bUseTable check has not matched the player to an existing entry and GetPenaltiesCount for the side is below MaxPenaltyCount. There is no other branch, so a penalty that finds the side full disappears: nothing is stored, nothing is returned, nothing is raised. With the default limit of 2, that happens to the third concurrent penalty on one side, which is an ordinary situation in a game.

The rest of the code offers no way back. The expiry sweep in RemoveAllEndOfTimePenalties takes finished entries out of both lists and stops there, so a free place simply stays free. The missing piece is a memory of what was called while the side was full, together with one rule for handing out places.

Raising the limit is not a fix, because the penalties would then run side by side instead of one after another. Putting the extra penalty into PenaltiesInternal with some waiting mark is tempting, but that list is matched by index with Penalties, and each pass writes a time to both from the same index. A waiting entry there would be counted, timed and sent. I keep waiting penalties in a third collection, so the two existing lists still hold running penalties only.

I make that collection observable and public for reading, since the display list is already an ObservableCollection that a list view takes as its items source. A view can bind to the waiting ones in the same manner. No view does so yet, so until one is added the operator sees the penalty only when it starts.

The start time matters most. The clock is handled in steps, so a pass usually arrives slightly after the true end of a penalty, and a corrected clock can jump a long way. Starting the next penalty at the current ForwardTime would hand out extra seconds. I start it at the end of the one it replaces, StartTime plus StartPenaltyTime, rounded to a whole second as other start times are, and never before the moment the waiting penalty was itself called.

Take two own penalties of 120 seconds starting at 300 and 330, and a third of 120 called at 350. Today the third is dropped, and at 420.2 the first has -0.2 left and is swept, leaving one penalty with 29.8 seconds. With the queue, the third gets StartTime 420, the larger of 350 and 420, and the same pass leaves it with 119.8 seconds beside the one at 29.8.

A jump shows why the order of the sweep matters. Add a fourth own penalty of 120 called at 360 and move ForwardTime straight to 550. Today both running penalties are swept and the side is empty. With the queue, the first ends at 420 and the third takes its place, the second ends at 450 and the fourth takes that one, and the third is itself over at 540. What remains is the fourth with 20 seconds left.

To get that right I remove one expired display entry at a time, always the one with the earliest end, and fill its place before looking for the next. Collecting all expired entries first, as the present forDel list does, would miss the case where a penalty that has just started is also over and frees its place before another running one does. The loop ends because every round removes an entry and additions come only from a finite queue.

The send list can then be swept once, after the loop. A penalty that starts and expires within the same pass has an entry there too, with the same time at or below zero, so a final RemoveAll catches it. Both lists gain entries in the same order and lose the same pairs, which keeps the indexes aligned for the next pass.

Expiry is not the only way to free a place. RemovePenalty and RemoveNonexistentPenalty do it as well, and so does a higher MaxPenaltyCount. In those cases there is no natural end time, so the next penalty starts at the current ForwardTime. Filling places on every one of these paths also keeps the order fair, because a freshly called penalty cannot find a place that an earlier one is still waiting for.

RemovePenalty also has to accept a waiting entry, since a view that shows the queue will want to cancel from it. Such an entry has no counterpart in the send list, so taking it out of the queue is all that is needed. RemoveNonexistentPenalty drops waiting players of the given side whose numbers are absent before it frees any places, otherwise it could start a penalty for a player it was just told to forget.

Clearing needs care. I know that TimeMgr calls Clear on Penalties directly, and it probably clears PenaltiesInternal alongside, as the indexes would not match otherwise; that still has to be checked. A queue that survived would push old penalties into a fresh state later on. I listen for the reset notice of the display collection and empty the queue there, so existing callers need no extra call.

I leave the bUseTable path alone on purpose. There the time comes from outside and a known player is updated rather than added, so an unmatched penalty on a full side is probably reported again while it lasts. Queuing each report would pile up duplicates. I also keep dropping penalties when the limit is zero, since that looks like a deliberate way to turn them off and a queue would only grow.

Tests should pin down the two timelines above, including equal IDs and times in both lists after each pass. They should also cover a waiting penalty of the other side staying put when an own place comes free, cancelling a waiting entry, removing a running one at a known ForwardTime, raising the limit from 2 to 3 with one waiting, clearing the display list, and a table-driven third penalty still being dropped. A player number changed while waiting should reach the send entry, because that entry is built only when the penalty starts.

@@ -1,6 +1,7 @@
 /*
  * Holds the live state of one game on the operator side: clock, period, fouls, shootout marks,
- * period scores and two penalty lists. Every penalty is kept twice, as a PenaltyInfoInternal in an
+ * period scores and two penalty lists, plus a queue of penalties that wait until their side has a
+ * free place. Every running penalty is kept twice, as a PenaltyInfoInternal in an
  * ObservableCollection for display and as a PenaltyInfo in a plain list for sending. The add,
  * remove and timing methods keep both lists in step. Both entries of one penalty share a PenaltyID
  * and, as UpdatePenaltyNumber and ProcessPenaltiesTimes expect, the same index. Most setters raise
@@ -13,6 +14,7 @@
 
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PriroRex
 {
@@ -27,8 +29,8 @@
         public static readonly int s_maxFoulsCount = 5;
 
         /// <summary>
-        /// Per-side limit on penalties held at once; AddPenalty drops a new penalty when
-        /// GetPenaltiesCount for that side has reached it. Changing it raises no notice.
+        /// Per-side limit on penalties running at once; a penalty called when GetPenaltiesCount for
+        /// that side has reached it waits for a free place. Changing it raises no notice of its own.
         /// </summary>
         private uint _nMaxPenaltyCount = 2;
         public uint MaxPenaltyCount 
@@ -36,7 +38,13 @@
             get{return _nMaxPenaltyCount;} 
             set
             {
-                _nMaxPenaltyCount = value;
+                lock (this)
+                {
+                    _nMaxPenaltyCount = value;
+                    // A higher limit opens places at once, for both sides.
+                    StartWaitingPenalties(true, ForwardTime);
+                    StartWaitingPenalties(false, ForwardTime);
+                }
             }
         }
 
@@ -238,6 +246,26 @@
         private ObservableCollection<PenaltyInfoInternal> _penaltiesInternal = new ObservableCollection<PenaltyInfoInternal>();  // GUI penalties
         public ObservableCollection<PenaltyInfoInternal> PenaltiesInternal { get { return _penaltiesInternal; } }
 
+        /// <summary>
+        /// Penalties called while their side was full, both sides together in calling order. They
+        /// are not sent, and their time stands still until they get a place.
+        /// </summary>
+        private ObservableCollection<PenaltyInfoInternal> _waitingPenalties = new ObservableCollection<PenaltyInfoInternal>();
+        public ObservableCollection<PenaltyInfoInternal> WaitingPenalties { get { return _waitingPenalties; } }
+
+        public VhlInfoInternal()
+        {
+            // Clearing the display list means that all penalties are void, so the waiting ones
+            // must not start afterwards.
+            _penaltiesInternal.CollectionChanged += (sender, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    _waitingPenalties.Clear();
+                }
+            };
+        }
+
         public List<SLGetVHLInfoNS.PenaltyInfo> _penalties = new List<SLGetVHLInfoNS.PenaltyInfo>();   // Penalties will send to table VHL
         public List<SLGetVHLInfoNS.PenaltyInfo> Penalties { get { return _penalties; } }
 
@@ -280,7 +308,7 @@
         }
 
         /// <summary>
-        /// Incremented once per new penalty pair; being static, the sequence continues across all
+        /// Incremented once per new penalty, running or waiting; being static, it continues across all
         /// instances in the process.
         /// </summary>
         public static int sPenaltyID = 0;
@@ -363,29 +391,69 @@
 
         /// <summary>
         /// Sweeps each list by its own time field; ProcessPenaltiesTimes sets both fields from one
-        /// value, so pairs expire together. It takes no lock itself and is called under the
-        /// instance lock.
+        /// value, so pairs expire together. Each place that comes free goes to the next waiting
+        /// penalty of that side. It takes no lock itself and is called under the instance lock.
         /// </summary>
         public void RemoveAllEndOfTimePenalties()
         {
+            // One at a time, earliest end first: after a jump of the clock a penalty started here
+            // can be over as well and free its place again before another running one does.
+            PenaltyInfoInternal expired = FindFirstExpiredPenalty();
+            while (expired != null)
+            {
+                _penaltiesInternal.Remove(expired);
+                StartWaitingPenalties(expired.IsOwn, expired.StartTime + expired.StartPenaltyTime);
+                expired = FindFirstExpiredPenalty();
+            }
+
+            // Swept last, so it also catches penalties that started and expired in the loop above.
             Penalties.RemoveAll(EndOfTime);
-
-            // Matches are gathered first because removing from an ObservableCollection while
-            // enumerating it throws InvalidOperationException.
-            List<PenaltyInfoInternal> forDel = new List<PenaltyInfoInternal>();
-            foreach (var p in _penaltiesInternal)
-            {
-                if (p.CurrentPenaltyTime <= 0) // Removing the penalties with CurrentPenaltyTime <= 0, thus all 'Penalties' are removing too
-                {
-                    forDel.Add(p);
-                }
-            }
-
-            foreach (var p in forDel)
-            {
-                _penaltiesInternal.Remove(p);
-            }
-            forDel.Clear();
+        }
+
+        /// <summary>
+        /// Returns the expired display entry that ended first, or null when none has expired.
+        /// </summary>
+        private PenaltyInfoInternal FindFirstExpiredPenalty()
+        {
+            return _penaltiesInternal.Where(p => p.CurrentPenaltyTime <= 0)
+                .OrderBy(p => p.StartTime + p.StartPenaltyTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the free places of one side from the queue, longest waiting first. A penalty runs
+        /// from freeTime, but never from before it was called. Called under the instance lock.
+        /// </summary>
+        private void StartWaitingPenalties(bool bOwn, double freeTime)
+        {
+            while (GetPenaltiesCount(bOwn) < MaxPenaltyCount)
+            {
+                PenaltyInfoInternal next = _waitingPenalties.FirstOrDefault(p => p.IsOwn == bOwn);
+                if (next == null)
+                {
+                    return;
+                }
+                _waitingPenalties.Remove(next);
+                next.StartTime = Math.Max(next.StartTime, Math.Round(freeTime));
+                next.CurrentPenaltyTime = next.StartPenaltyTime - (ForwardTime - next.StartTime);
+                AddPenaltyPair(next);
+            }
+        }
+
+        /// <summary>
+        /// Adds the display entry, then a send entry with the same ID, so both lists grow at the
+        /// same index as long as every addition goes through this method.
+        /// </summary>
+        private void AddPenaltyPair(PenaltyInfoInternal penalty)
+        {
+            SLGetVHLInfoNS.PenaltyInfo vhlPenalty = new SLGetVHLInfoNS.PenaltyInfo();
+            vhlPenalty.IsOwn = penalty.IsOwn;
+            vhlPenalty.PenaltyID = penalty.PenaltyID;
+            vhlPenalty.PlayerNumber = penalty.PlayerNumber;
+            vhlPenalty.Time = penalty.CurrentPenaltyTime;
+
+            PenaltiesInternal.Add(penalty);
+            Penalties.Add(vhlPenalty);
         }
 
         // Add new penalty (must be called from GUI thread)
@@ -424,28 +492,30 @@
                     }
                 }
 
-                // Maximum penalty count is MaxPenaltyCount
-                if (!bPlayerExist && GetPenaltiesCount(bIsOwn) < MaxPenaltyCount)
-                {
-                    // A new pair is created only for an unmatched player while the side holds
-                    // fewer than MaxPenaltyCount; e.g. with the limit 2 and two own penalties
-                    // running, a third own penalty is dropped without notice. Both entries share
-                    // one fresh ID and times are rounded to whole seconds.
-                    SLGetVHLInfoNS.PenaltyInfo vhlPenalty = new SLGetVHLInfoNS.PenaltyInfo();
+                // Maximum count of running penalties is MaxPenaltyCount; e.g. with the limit 2 and
+                // two own penalties running, a third own penalty waits for a place. With bUseTable,
+                // or with a limit of zero, a penalty that finds no place is dropped.
+                bool bHasPlace = GetPenaltiesCount(bIsOwn) < MaxPenaltyCount;
+                if (!bPlayerExist && (bHasPlace || (!bUseTable && MaxPenaltyCount > 0)))
+                {
+                    // Times are rounded to whole seconds.
                     PenaltyInfoInternal penalty = new PenaltyInfoInternal();
-                    vhlPenalty.IsOwn = penalty.IsOwn = bIsOwn;
+                    penalty.IsOwn = bIsOwn;
                     penalty.TeamName = teamName;
-                    vhlPenalty.PenaltyID = penalty.PenaltyID = sPenaltyID++;
-                    vhlPenalty.PlayerNumber = penalty.PlayerNumber = playerNumber;
+                    penalty.PenaltyID = sPenaltyID++;
+                    penalty.PlayerNumber = playerNumber;
                     penalty.StartPenaltyTime = Math.Round(penaltyTime);
-                    vhlPenalty.Time = Math.Round(penaltyTime);
                     penalty.CurrentPenaltyTime = Math.Round(penaltyTime);
                     penalty.StartTime = Math.Round(startTime); // I.e. count of seconds from the first start
 
-                    // The display entry is added, then the send entry, so both lists grow at the
-                    // same index as long as every addition goes through this method.
-                    PenaltiesInternal.Add(penalty);
-                    Penalties.Add(vhlPenalty);
+                    if (bHasPlace)
+                    {
+                        AddPenaltyPair(penalty);
+                    }
+                    else
+                    {
+                        _waitingPenalties.Add(penalty);
+                    }
                 }
             }
         }
@@ -459,6 +529,12 @@
             }
             lock (this)
             {
+                // A waiting penalty has no send entry and holds no place.
+                if (_waitingPenalties.Remove(penaltyInfoInternal))
+                {
+                    return;
+                }
+
                 // The send entry is found by PenaltyID rather than by index, and only the first
                 // match is removed.
                 int nToRemoveID = penaltyInfoInternal.PenaltyID;
@@ -476,6 +552,7 @@
                 {
                     Penalties.Remove(vhlPenaltyToDel);
                 }
+                StartWaitingPenalties(penaltyInfoInternal.IsOwn, ForwardTime);
             }
         }
 
@@ -495,12 +572,21 @@
 
         /// <summary>
         /// Removes, for one side, every penalty whose player number is absent from playerNumbers,
-        /// in both lists; an empty list clears that side and the other side is untouched.
+        /// in both lists and in the queue; an empty list clears that side and the other side is
+        /// untouched. Places that come free go to the penalties still waiting.
         /// </summary>
         public void RemoveNonexistentPenalty(bool bIsOwn, List<int> playerNumbers)
         {
             lock (this)
             {
+                // The queue goes first, so that no penalty of a nonexisting number can start below
+                for (int i = _waitingPenalties.Count - 1; i >= 0; --i)
+                {
+                    if (_waitingPenalties[i].IsOwn == bIsOwn && !playerNumbers.Contains(_waitingPenalties[i].PlayerNumber))
+                    {
+                        _waitingPenalties.RemoveAt(i);
+                    }
+                }
                 // Collect penalties with nonexisting numbers
                 List<PenaltyInfoInternal> toDel = new List<PenaltyInfoInternal>();
                 foreach (var p in PenaltiesInternal)
@@ -527,6 +613,7 @@
                 {
                     Penalties.Remove(f);
                 }
+                StartWaitingPenalties(bIsOwn, ForwardTime);
             }
         }
 
@@ -544,7 +631,7 @@
                     // Remaining time is the initial length minus the time since the penalty began;
                     // e.g. a 120 s penalty started at 300 with ForwardTime 350 has 70 s left. The
                     // same number goes to both lists, indexed in parallel, before expired pairs
-                    // are removed.
+                    // are removed and waiting penalties take their places.
                     Penalties[i].Time = PenaltiesInternal[i].CurrentPenaltyTime = PenaltiesInternal[i].StartPenaltyTime - (backUpTimeForPenalty - PenaltiesInternal[i].StartTime);
                 }
                 RemoveAllEndOfTimePenalties();
